The note picker always offers every note type in one sorted list, so the user has to scroll to find the right one. Let the picker's view model narrow the list by typed text, ignoring case and word order, with a way to clear the search. The free-form entry must stay first and always be offered. A selected type that the search hides must stop being selected, so nobody confirms a note they cannot see. Each new request starts with no search, and a list assigned from outside follows the current search. With nothing typed, the list stays as today.

The list behind the picker is built once, on the first read of NoteTypes after Parms is set. It takes Singleton.NoteTypes, sorts by Description, and puts a "{Free Form}" entry at index 0. Nothing between that and the window lets the user cut the list down. With a handful of types that is fine, but the set comes from shared data and can grow, and then the only tool is scrolling through an alphabetical list. Alphabetical order helps only someone who knows how a description begins, not someone who remembers a word from the middle of it.

The need belongs in this class, because it already decides what the list contains, in which order, and where the free-form entry sits. Filtering in the window instead, through a collection view, would leave the selection rule split between markup and view model. It would also make the behaviour hard to test without a window. I want a bindable FilterText property here and a ClearFilterCommand beside the existing commands. The window still has to bind a text box and probably a button to them, and until it does the user sees the same list as before.

For matching I split the text on whitespace and require every word to occur somewhere in the description, ignoring case under the current culture. A single substring test would be simpler, but it forces the user to reproduce the exact phrase, including its word order. Take the types "Deed recorded", "Lien notice sent" and "Notice mailed". Today the list is "{Free Form}" followed by those three, whatever the user has in mind. With FilterText set to "notice" it becomes "{Free Form}", "Lien notice sent", "Notice mailed". With "notice lien" it becomes "{Free Form}" and "Lien notice sent", which a plain substring test would miss.

The free-form entry is not an ordinary match candidate. It is what the user falls back on when no stored type fits, and a search that finds nothing is exactly when it is wanted. So MatchesFilter accepts it whatever the text says. I recognise it by its description, which means the literal now serves two places, and a FreeFormDescription constant keeps them in step. Recognising it by description rather than by a remembered object also works when a list assigned through the setter brings its own free-form entry.

To widen the list again after narrowing it, I need the full set somewhere, so _allNoteTypes holds every entry in display order. NoteTypes remains an ObservableCollection<NoteType> holding the entries on offer. Re-reading Singleton.NoteTypes on each keystroke would avoid the second list, but it would create a fresh free-form entry every time, and the shared data could change underneath an open window. It would also lose any list that was assigned through the setter.

ApplyFilter changes the collection in place instead of building a new one or calling Clear. A bound list control tends to drop its selection when its items are reset, and would write null back to SelectedNoteType even when the chosen type still matches. Walking _allNoteTypes with an index into _NoteTypes avoids that: a matching entry that is already at the index is left alone, a missing one is inserted, and a present one that no longer matches is removed. The walk relies on the shown list being an ordered part of the full one, which holds as long as nobody else modifies the exposed collection directly.

A trace shows it working. From "{Free Form}", "Deed recorded", "Lien notice sent", "Notice mailed", the text "lien" removes the second and fourth entries and leaves the other two objects untouched. Changing the text to "notice" then finds "Deed recorded" absent and unwanted, keeps "Lien notice sent" at index 1, and inserts "Notice mailed" at index 2. The order is still free form first and then alphabetical, without sorting again.

Selection needs an explicit rule. The header comment says Succeed requires a selection and copies it into Parms, so a selected type that the search has hidden could otherwise be confirmed unseen. After the walk, ApplyFilter sets SelectedNoteType to null if the selected type fails the filter. If "Deed recorded" is selected and the user types "lien", the selection goes away; if "Lien notice sent" is selected, it survives. I considered selecting the only remaining match automatically, but that would make a choice the user has not made, so I leave it out.

Parms marks the start of a request. NavigationController assigns it on the window's DataContext, and if that window or view model is ever reused, leftover text would hide types in the next request. Setting FilterText to null in the Parms setter covers this, and it happens before NoteTypes is raised, so a binding that reacts to that notification reads the full list. The cost is one extra FilterText notification on each assignment. It is harmless on first use, because ApplyFilter returns at once while _allNoteTypes is null.

The NoteTypes setter needs care, since it is public. The assigned collection is still the object that NoteTypes returns, but its contents are first copied into _allNoteTypes so that later searches work on the new list. If a search is active, the assigned collection is narrowed straight away; if not, every entry matches and nothing in it moves. Assigning null clears both fields, so the next read rebuilds the list as it does now. The getter applies the filter as well, for the case where text is set before the list is first read.

Two smaller edges remain. Text that is null or only whitespace counts as no search, so a stray space does not change the list. A stored type may have a null Description; sorting copes with that, but IndexOf would not, so matching treats it as empty. Such a type is offered without a search and disappears during one, which seems right because there is nothing in it to match.

Tests should pin down word order and case, the free-form entry staying at index 0 when nothing else matches, and the full original order returning after ClearFilterCommand runs. They should also check that a hidden selection becomes null while a still visible one is kept, and that assigning Parms again drops the search. Two further cases are a replaced list being searched and the collection instance staying the same across searches. A test has to subscribe to PropertyChanged first, because the setters here raise it directly without checking for a subscriber, and FilterText follows that same style.

@@ -4,7 +4,12 @@
  * Singleton.NoteTypes sorted by description, with a "{Free Form}" entry placed first. Succeed
  * requires a selection and copies it into Parms with NoteSet set to true. Fail clears both values
  * before closing.
+ * FilterText narrows NoteTypes to the descriptions containing every typed word. The "{Free Form}"
+ * entry is always offered, and a selection hidden by the filter is dropped. Setting Parms clears
+ * the filter.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +23,10 @@
 {
     public class SelectNoteViewModel : ViewModelBase, INotifyPropertyChanged
     {
+        private const string FreeFormDescription = "{Free Form}";
+
+        // Every entry in display order, whether or not the filter currently shows it.
+        private List<NoteType> _allNoteTypes;
         private SelectNoteParms _parms;
         private Retriever _retriever;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -29,6 +38,8 @@
             {
                 _parms = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("Parms"));
+                // Each request starts from the full list, not from the text typed for the last one.
+                FilterText = null;
                 // NoteTypes is raised here because its getter gives null until Parms is set.
                 PropertyChanged(this, new PropertyChangedEventArgs("NoteTypes"));
             }
@@ -52,18 +63,21 @@
                 // list is reused even if Parms changes.
                 if (_NoteTypes == null && this.Parms != null)
                 {
-                    _NoteTypes = new ObservableCollection<NoteType>(Singleton.NoteTypes.OrderBy(t => t.Description));
+                    _allNoteTypes = Singleton.NoteTypes.OrderBy(t => t.Description).ToList();
                     // The free-form entry is a new NoteType with only a description, so its other
                     // properties keep their defaults; inserting it at index 0 keeps it ahead of
                     // the sorted types.
-                    _NoteTypes.Insert(0, new NoteType { Description = "{Free Form}" });
+                    _allNoteTypes.Insert(0, new NoteType { Description = FreeFormDescription });
+                    _NoteTypes = new ObservableCollection<NoteType>(_allNoteTypes.Where(MatchesFilter));
                 }
                 return _NoteTypes;
             }
             set
             {
                 _NoteTypes = value;
+                _allNoteTypes = value == null ? null : new List<NoteType>(value);
                 PropertyChanged(this, new PropertyChangedEventArgs("NoteTypes"));
+                ApplyFilter();
             }
         }
 
@@ -77,6 +91,64 @@
                 _selectedNoteType = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("SelectedNoteType"));
             }
+        }
+
+        private string _filterText;
+
+        /// <summary>
+        /// Words to look for in the descriptions, in any order and case. Blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("FilterText"));
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            if (_allNoteTypes == null)
+            {
+                return;
+            }
+            // The list is changed in place, so that entries which stay visible are never removed
+            // and a bound control keeps its selection.
+            int index = 0;
+            foreach (NoteType noteType in _allNoteTypes)
+            {
+                bool shown = index < _NoteTypes.Count && ReferenceEquals(_NoteTypes[index], noteType);
+                if (MatchesFilter(noteType))
+                {
+                    if (!shown)
+                    {
+                        _NoteTypes.Insert(index, noteType);
+                    }
+                    index++;
+                }
+                else if (shown)
+                {
+                    _NoteTypes.RemoveAt(index);
+                }
+            }
+            if (SelectedNoteType != null && !MatchesFilter(SelectedNoteType))
+            {
+                SelectedNoteType = null;
+            }
+        }
+
+        private bool MatchesFilter(NoteType noteType)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText) || noteType.Description == FreeFormDescription)
+            {
+                return true;
+            }
+            string description = noteType.Description ?? string.Empty;
+            return _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public ICommand SucceedCommand
@@ -113,5 +185,18 @@
             Parms.NoteType = null;
             NavigationController.CloseSelectNoteWindow();
         }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new SimpleDelegateCommand(this.ClearFilter);
+            }
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = null;
+        }
     }
 }
